When members are named by material in the CDT export, only a structural material held by a family instance counts. A member that is some other kind of element, or an instance whose structural material is unset, silently keeps its old name, even when its type specifies a material or its geometry is made of exactly one. Such members should get that material's name too. A structural material on the instance must still win, and a member made of several materials should keep its name rather than receive an arbitrary one. This matters because the shop sorts parts by these names.

The material lookup starts from one expression: the element is cast to FamilyInstance and its StructuralMaterialId is read. If the cast fails the id is null, and if the instance has no structural material the id is InvalidElementId. Both cases go straight to returning null, and the summary says what follows from that: when the chosen value is empty the member keeps the name it has. So someone who picks naming by material gets a mix of material names and old names, and nothing indicates why some members were passed over.

The information is often there, though. A member's type can carry a structural material parameter, and Revit can list the materials of an element's geometry through GetMaterialIds. I want to consult those two sources after the instance, in that order. The instance value comes first because it is the most specific and because it decides the name today; any member with a valid structural material must resolve to the same id as before. The type comes next because it is still an explicit statement about structural material. Geometry comes last because it only describes what the solids are made of. For family instances Revit may already reflect a type's material in StructuralMaterialId in some cases; then the type step is simply never reached, which does no harm.

The geometry step needs a rule for several materials. Taking the first one would be easy, but GetMaterialIds returns a collection with no meaningful order that I could rely on, so a stud with a membrane or a metal plate in its family could end up named after the wrong thing. A wrong material name is worse than the old name, so I accept geometry only when it yields exactly one material. I also pass false to GetMaterialIds, so that painted faces do not count: paint says nothing about the timber being cut.

Take a member named Stud 12 that is a DirectShape whose type has no structural material and whose solid uses a single material called C24. Under the present lines the cast to FamilyInstance gives null, the lookup returns null, and the member stays Stud 12. Under the new lines the instance and type steps find nothing, the geometry collection has a count of 1, and the name becomes C24. If the same solid used C24 and Steel, the count would be 2, the lookup would return null, and the member would remain Stud 12 as it does now.

Documents deserve some care. The name is read from the document passed into the lookup, which according to the summary is that of the export configuration, or the member's own when the configuration has none. I leave that alone. The type id, however, belongs to the member, so I resolve the type through element.Document; using the export document there could fetch an unrelated element if the two ever differ. An element without a type gives an invalid type id, GetElement then returns null, and the null-conditional access carries on to the geometry step.

The check for null or InvalidElementId is now needed in more than one spot, so I put it in a small private predicate instead of repeating the pair of comparisons. The lookup keeps its signature and its null result, and the public ComposeName is untouched in shape, so the call in Cdt4Format that passes frameAnalyzerConfig.ExportConfig still compiles. What that caller will notice is that some members naming by material now come out with a material name where they kept their old one. That is the purpose, and the summary has to state the order and the rule for several materials.

Tests need a Revit document, so they probably belong with whatever integration tests exist. They should pin down that an instance's structural material wins over a different one on the type, that the type's material is used when the instance has none, that a single geometry material is used when neither is set, and that two geometry materials leave the name unchanged. A painted face on an otherwise single-material member is worth a case as well, since it must not push the count to two.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.CncWood.ExporterConfiguration;
 using MideLia.CncWood.Service.Frame.LayeredFrame;
@@ -15,7 +16,9 @@
         /// The name a member is exported under, by the element identification chosen in the
         /// advanced settings: its CNC part number, the name of its material, the sort mark, its
         /// Mark, or (None) the name it has. When the chosen value is empty the member keeps the
-        /// name it has. Materials are looked up in the document of the export configuration, or
+        /// name it has. The material of a member is its structural material, else the one set on
+        /// its type, else the only material of its geometry; a member whose geometry has several
+        /// keeps its name. Materials are looked up in the document of the export configuration, or
         /// in the member's own document when the configuration has none.
         /// </summary>
         public static string ComposeName(ExportConfiguration exportConfig, ElementIdNameType elementIdNameSettings, MemberM member)
@@ -52,13 +55,43 @@
 
         private static string MaterialName(Document doc, Element element)
         {
-            var materialId = (element as FamilyInstance)?.StructuralMaterialId;
-            if (doc == null || materialId == null || materialId == ElementId.InvalidElementId)
+            var materialId = MaterialIdOf(element);
+            if (doc == null || !IsSet(materialId))
             {
                 return null;
             }
 
             return doc.GetElement(materialId)?.Name;
         }
+
+        /// <summary>
+        /// The material that stands for the whole element, or null when there is none or when
+        /// its geometry is made of several.
+        /// </summary>
+        private static ElementId MaterialIdOf(Element element)
+        {
+            var instanceMaterialId = (element as FamilyInstance)?.StructuralMaterialId;
+            if (IsSet(instanceMaterialId))
+            {
+                return instanceMaterialId;
+            }
+
+            // The type id belongs to the element's own document, not to the exported one.
+            var type = element.Document.GetElement(element.GetTypeId());
+            var typeMaterialId = type?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId();
+            if (IsSet(typeMaterialId))
+            {
+                return typeMaterialId;
+            }
+
+            // Paint is left out: it does not tell what the member is made of.
+            var geometryMaterialIds = element.GetMaterialIds(false);
+            return geometryMaterialIds.Count == 1 ? geometryMaterialIds.First() : null;
+        }
+
+        private static bool IsSet(ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId;
+        }
     }
 }
